Additions that were filled once cannot be refreshed in place. If an addition's last counting budget row has disappeared since the previous fill, it still shows the old price, cost and VAT-inclusive sums and still claims to have budgets. An earlier invoiced amount survives in the same way when no invoice items remain.

Please support filling the same objects again. Budget fields with no counting budget rows behind them should end up empty and marked as having no budgets, even if the caller had preset them. The invoiced amount should be emptied likewise, but only when invoiced amounts are requested; otherwise it stays untouched.

The handler writes its results onto objects that the caller owns, so the state those objects arrive in matters. Today the loop treats that state unevenly. MeasurementDates is assigned on every pass, so an addition with no dated items gets an empty array. The budget fields are assigned only when budgetPostPrice has an entry for the addition, and Invoiced only when invoiceData has one. The comment above the budget lookup says it outright: without budget rows, the fields keep whatever values they already had.

For freshly created additions that is harmless, because there is nothing old to keep. It stops being harmless as soon as the same objects go through the handler a second time. The absence of rows is itself a result, and the loop has no way to express it. The effect is a mixed object: dates from the current fill next to sums from an earlier one, with nothing to tell them apart.

Take an addition whose counting budget rows sum to a PostPrice of 1000.00, a PostCost of 700.00 and a VatAmount of 190.00. The first fill gives BudgetPostPrice 1000.00, BudgetPostCost 700.00, BudgetVatIncluded 1190.00 and HasBudgets true. Now the rows are deleted and the same object is filled again. The grouped query returns no group for that id, TryGetValue returns false, and under the present lines all four values stay exactly as they were. With the new else branch the three sums go back to their empty values and HasBudgets becomes false.

Deletion is not the only route into this. The sums run only over rows that pass IsNotOptAltExpExpr, so an addition that still has rows, none of which pass, gets no entry either. I treat both cases alike, since the dictionary cannot distinguish them and a fresh object already comes out of them without HasBudgets being set by this handler. The comment on the query promises one entry per addition id, which is too generous, so I spell out there who gets no entry and what follows from it.

Invoiced needs one more distinction. A missing key in invoiceData means that nothing is invoiced, while invoiceData being null means that nobody asked. Only the first is grounds for clearing. Suppose an addition carries Invoiced 250.00 from an earlier fill and no invoice items remain. With IncludeInvoiced set, the present condition fails on the lookup and 250.00 survives; the new code clears it. Without IncludeInvoiced, the value stays 250.00 both before and after, because this call has learned nothing about invoices. That is why I split the combined condition into an outer null check and an inner lookup.

For the empty value I use default rather than a literal zero. Whether the sum properties on the addition are plain decimals or nullable ones still has to be checked, and default is right either way: it gives zero for the former and null for the latter. That should also keep fresh objects looking as they do now, provided the properties carry no initial values of their own. A hard zero could turn an unset amount into a displayed 0.00, which is a different statement to a reader.

That choice also decides the shape of the code. A conditional expression with Math.Round on one side and default on the other would be shorter, but its type is decimal, so default would mean zero even when the target is nullable. Plain if and else assignments avoid that trap because each default takes its type from the property it is assigned to. It costs a few more lines, and I prefer those to a subtle difference between the two kinds of property.

I also consider clearing every addition before the queries run, and decide against it. A cancelled or failed query would then leave the caller with blanked objects. Deciding inside the loop means that clearing happens only once the lookups have been built, and each addition gets either its new sums or the cleared values in one step. Asking callers to reset the objects themselves is no better, because they would have to know which fields this handler owns.

There is one consequence callers may notice. Anyone who presets a budget field as a fallback and relies on it surviving when there are no rows will now lose it. I think that is the right reading of a fill operation, but callers should be checked for such presets. The rounding of found sums does not change, nor does the handling of an empty list. The header comment and the method documentation should state the new contract, including the exception for invoiced amounts.

Tests should fill an addition, remove its budget rows, fill the same object again and expect empty sums with HasBudgets false. A second case keeps only rows that the filter rejects and expects the same. For invoices, one pair is enough: a preset amount with no invoice items is cleared when IncludeInvoiced is true and kept when it is false. A last case with rows present on both fills should show the second set of sums, to prove that the found path still overwrites.

@@ -1,8 +1,10 @@
 /*
  * Fills in the request's addition objects in place rather than returning a result. It loads budget
  * sums, measurement dates and, when asked, invoice sums for all requested additions in a few
- * grouped queries, then copies the matching values onto each addition in memory. An empty addition
- * list runs no queries and changes nothing.
+ * grouped queries, then copies the matching values onto each addition in memory. Where nothing
+ * matches, the fields are cleared, so the same objects can be filled again later and show the
+ * current state. The invoiced amount is only written or cleared when it is asked for. An empty
+ * addition list runs no queries and changes nothing.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,11 @@
     /// <summary>
     /// Fills the requested additions with measurement dates, budget sums and optionally invoiced amounts
     /// </summary>
+    /// <remarks>
+    /// The additions may have been filled before. Budget fields are cleared when no counting budget row
+    /// is left for an addition. The invoiced amount is cleared when it is requested and the addition has
+    /// no invoice items; when it is not requested, an earlier amount is left as it is.
+    /// </remarks>
     /// <param name="request">Additions to fill</param>
     /// <param name="cancel">Cancelation token</param>
     public async Task Handle(FillAdditionsWithBudgetData request, CancellationToken cancel)
@@ -37,7 +44,7 @@
             if (request.IncludeInvoiced)
             {
                 // Sums PeriodPostPrice per addition in the database; an addition with no invoice
-                // items gets no key.
+                // items gets no key, which the loop takes as nothing invoiced.
                 invoiceData = (await db.OutgoingInvoiceItem
                         .Where(p => p.Budget.AdditionId.HasValue &&
                                     additionIds.Contains(p.Budget.AdditionId.Value))
@@ -48,7 +55,9 @@
             }
 
             // Sums price, cost and VAT per addition over the budget rows that pass
-            // IsNotOptAltExpExpr, giving one entry per addition id.
+            // IsNotOptAltExpExpr, giving one entry per addition id that has such rows. An addition
+            // without rows, or with none that pass, gets no entry and has its budget fields cleared
+            // in the loop.
             var budgetPostPrice = (await db.Budget
                     .Where(p => p.AdditionId.HasValue && additionIds.Contains(p.AdditionId.Value))
                     .Where(Domain.Entities.Budget.IsNotOptAltExpExpr)
@@ -73,8 +82,8 @@
                 addition.MeasurementDates = measurementDates.Where(p => p.AdditionId == addition.Id)
                     .Select(p => p.Value).ToArray();
 
-                // Without budget rows, the budget fields and HasBudgets keep whatever values they
-                // already had.
+                // The budget fields are written in both cases, so sums from an earlier fill do not
+                // outlive the budget rows they came from.
                 if (budgetPostPrice.TryGetValue(addition.Id, out var budgetValues))
                 {
                     addition.BudgetPostPrice = Math.Round(budgetValues.PostPrice, 2);
@@ -83,9 +92,25 @@
                     addition.BudgetVatIncluded = Math.Round((budgetValues.PostPrice + budgetValues.VatAmount), 2);
                     addition.HasBudgets = true;
                 }
+                else
+                {
+                    addition.BudgetPostPrice = default;
+                    addition.BudgetPostCost = default;
+                    addition.BudgetVatIncluded = default;
+                    addition.HasBudgets = false;
+                }
 
-                if (invoiceData != null && invoiceData.TryGetValue(addition.Id, out var invoiced))
-                    addition.Invoiced = Math.Round(invoiced, 2);
+                // Without a request for invoiced amounts nothing is known about them here, so an
+                // amount from an earlier fill is neither replaced nor cleared.
+                if (invoiceData != null)
+                {
+                    // Kept as if/else: in a conditional expression default would always be a
+                    // decimal zero, whatever the type of the property.
+                    if (invoiceData.TryGetValue(addition.Id, out var invoiced))
+                        addition.Invoiced = Math.Round(invoiced, 2);
+                    else
+                        addition.Invoiced = default;
+                }
             }
         }
     }
